The proxy dialog accepts port numbers no proxy can use. "0", "70000" or a pasted "-5" is saved as given and the dialog closes. A non-numeric port is only caught by an exception after some fields have already been written, and the dialog then reloads the whole settings file to undo them. The warning also leaves the user guessing which box is wrong.

The two proxy port boxes should only take digits. Before anything is saved, each port must be empty or between 1 and 65535. A bad port should be refused without touching the stored settings, and the dialog should point the user at the offending box.

Today okButton_Click writes into UserSettings.Default field by field, in the order the controls appear. The HTTP port is converted with Convert.ToInt32 after IsProxy, the automatic-script flag and its credentials, and the HTTP address have already been assigned. The TCP port conversion comes later still, after the HTTP credentials. When either conversion throws, the catch logs the exception, calls UserSettings.Default.Load() to throw away the half-written values and shows the InvalidPortWarning resource. So the only check a port gets is whether Convert.ToInt32 happens to succeed, and the dialog uses a file reload as its undo.

That check is both too loose and too strict. Convert.ToInt32 takes any text int.Parse takes with the integer style: a leading sign and surrounding spaces. "0", "-5", "+80" and "70000" all go through and get stored as ports. A stored -5 or 70000 is probably only noticed later, when a connection through the proxy fails. At the same time, a box holding nothing but a space is not equal to string.Empty, so it goes to Convert.ToInt32, throws, and the user gets a port warning for a box that looks empty.

Take "70000" in the HTTP port box. Today HttpProxyPort becomes 70000, Save() runs and the dialog closes without complaint. Now take "abc" in the TCP port box with a valid HTTP port. Today the proxy flags, the script credentials, the HTTP address, port, user and password, and the TCP address are all assigned. Then Convert.ToInt32("abc") throws, Load() rereads the file and the warning appears. The user does not learn which of the two port boxes caused it.

I want both ports parsed and checked before a single setting is touched. A small TryReadPort helper takes the text box and trims it. An empty result gives -1, matching the constructor's rule that -1 shows as an empty box and the existing comment that an empty box is stored as -1. Any other text must parse with NumberStyles.None and the invariant culture, so signs, thousands separators and inner spaces are all refused. The value must also lie between the two new constants MinPort (1) and MaxPort (65535). Both checks run at the top of okButton_Click. On a failure it shows the same InvalidPortWarning text, moves focus to the offending box, selects its contents and returns. UserSettings.Default is never written, so nothing needs reloading and the dialog stays open.

I considered keeping the current shape and only adding a range test after each Convert.ToInt32. That would still leave fields half-written when the second port fails, and it would still rely on Load() to clean up. Reloading also discards anything else held in memory on UserSettings.Default that was never saved, which the dialog has no business touching. Validating up front makes the try block a straight run of assignments fed by two already-checked integers. I also considered throwing a custom exception from a range check so the existing catch shows the message. That keeps control flow in exceptions and still leaves the focus problem unsolved.

The try/catch itself stays. ProxyTypeCB.SelectedValue, encryption or Save() can still fail, and in that case the catch still logs, reloads and shows the warning as before. Its comment, though, says the reload undoes "the settings changed before the invalid port", which stops being true once ports never reach the try. That comment needs to describe the remaining role. The warning text in the catch for non-port failures is a separate question, and I leave it alone.

The second half of the feature keeps bad text out of the boxes in the first place. In the constructor, right after the TCP fields are filled, I attach a filter to HttpPortTB and TCPPortTB. It sets MaxLength to 5, because 65535 has five digits. It handles PreviewTextInput and marks any input that is not all ASCII digits as handled. It also registers a pasting handler through DataObject.AddPastingHandler that cancels a paste unless its text, trimmed, is digits only. Wiring this in code rather than in markup keeps the change inside the code-behind. It means every control the constructor already fills is set up in one place.

The filter is a convenience, not a guarantee. WPF text boxes do not raise PreviewTextInput for the space bar, and a trimmed paste of " 8080" still inserts the spaces. That is why TryReadPort trims and why it still rejects anything that is not a clean number. MaxLength only limits typing and pasting, not values set from code. A port longer than five digits loaded from the settings would still appear, and would then be refused on OK.

With the new lines, "70000" can actually be typed, since it is five characters. On OK it fails the range check: the warning appears, HttpPortTB gets focus with its text selected, HttpProxyPort keeps whatever value it had and the dialog stays open. With "abc" in the TCP box, the letters never get in when typed. If they arrive some other way, the TCP check fails, focus goes to TCPPortTB, nothing in UserSettings.Default changes and Load() is not called. A box holding only spaces now reads as empty and stores -1 instead of raising a warning. "0" is refused, where today it is stored.

The HTTP box is checked first, so when both are bad the user is sent to the HTTP one. After fixing it, the next OK reports the TCP box. That matches the order the fields sit in the dialog. Both port boxes are disabled when the browser-settings radio is chosen, but their text is still saved, so they are still checked. Focusing a disabled box would do nothing, so RejectPort only moves focus when the box is enabled. The warning still appears, and the user can switch back to the proxy radio to correct it. In practice a disabled box can only hold bad text if it was typed while enabled or loaded from the stored settings.

Typing "-1" used to be a roundabout way to store "no port". It is now refused, because the filter blocks the minus sign and NumberStyles.None rejects it if it arrives anyway. Clearing the box gives the same -1, so nothing is lost. Stored values are unaffected: the constructor still shows -1 as empty and any other stored port as its number, and the stored format of HttpProxyPort and TcpProxyPort stays a plain int with -1 for none.

The edits needed are three using directives (System.Globalization for NumberStyles and CultureInfo, System.Windows.Controls for TextBox, System.Windows.Input for TextCompositionEventArgs). Beyond those come the two range constants, the filter hookup in the constructor, a rewritten summary and the validation block at the top of okButton_Click, the two port assignments switched to the parsed locals, the catch comment, and the helper methods placed after cancelButton_Click. No public member changes, and the dialog is still opened the same way with an owner and ShowDialog.

A test should pin down TryReadPort at its edges. Empty and whitespace-only text give true and -1. "1" and "65535" are accepted. "0", "65536", "-1", "+80", "8 080" and "abc" are refused. " 8080 " gives 8080. It should also confirm that an OK with an invalid TCP port leaves every UserSettings.Default property, including the HTTP ones that come earlier in the dialog, at its previous value.

@@ -4,7 +4,10 @@
 using LannoTia.PRINEFEN;
 using LannoTia.Utils;
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using log4net;
 using log4net.Config;
@@ -20,6 +23,10 @@
     {
         private static readonly ILogger logger = new Logger(typeof(ProxyDlg));
 
+        // Range a proxy port box may hold; an empty box still means no port (-1).
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private List<Rocket.Prinefen.Configuration.ProtocolElement> protocols = new List<Rocket.Prinefen.Configuration.ProtocolElement>();
 
         /// <summary>
@@ -57,6 +64,10 @@
             TCPUserNameTB.Text = UserSettings.Default.TcpProxyUserName;
             TCPPasswordTB.Password = EncryptionUtils.decrypt(UserSettings.Default.TcpProxyPassword);
 
+            // The proxy port boxes only take digits, typed or pasted.
+            AttachPortInputFilter(HttpPortTB);
+            AttachPortInputFilter(TCPPortTB);
+
             //ftp server
             int port = UserSettings.Default.AutoProtolLastPort;
             
@@ -75,12 +86,27 @@
         }
 
         /// <summary>
-        /// Writes each field into UserSettings.Default as it goes. If a port isn't a number (e.g.
-        /// "abc"), Convert.ToInt32 throws part way, and the catch reloads the file to undo the
-        /// fields already set.
+        /// Checks both proxy ports first. If either is not empty and not a whole number between
+        /// MinPort and MaxPort, the warning is shown, the offending box gets focus and nothing is
+        /// written. Otherwise every field goes into UserSettings.Default and is saved.
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            int httpPort;
+            int tcpPort;
+            // Both ports are checked before anything is written, so a rejected value leaves
+            // UserSettings.Default untouched and keeps the dialog open on the offending box.
+            if (!TryReadPort(HttpPortTB, out httpPort))
+            {
+                RejectPort(HttpPortTB);
+                return;
+            }
+            if (!TryReadPort(TCPPortTB, out tcpPort))
+            {
+                RejectPort(TCPPortTB);
+                return;
+            }
+
             try
             {
                 //proxy type
@@ -93,9 +119,8 @@
 
                 //http proxy
                 UserSettings.Default.HttpProxyAddress = HttpAddressTB.Text;
-                // An empty box means no port (-1). Any other text must parse as an int, or the
-                // catch below runs.
-                UserSettings.Default.HttpProxyPort = HttpPortTB.Text.Equals(string.Empty) ? -1 : Convert.ToInt32(HttpPortTB.Text);
+                // Checked above: -1 for an empty box, otherwise a port in range.
+                UserSettings.Default.HttpProxyPort = httpPort;
                 UserSettings.Default.HttpProxyUserName = HttpUserNameTB.Text;
                 UserSettings.Default.HttpProxyPassword = EncryptionUtils.encrypt(HttpPasswordTB.Password);
 
@@ -103,7 +128,7 @@
                 var protocol = ProxyTypeCB.SelectedValue.ToString();
 
                 UserSettings.Default.TcpProxyAddress = TCPAddressTB.Text;
-                UserSettings.Default.TcpProxyPort = TCPPortTB.Text.Equals(string.Empty) ? -1 : Convert.ToInt32(TCPPortTB.Text);
+                UserSettings.Default.TcpProxyPort = tcpPort;
                 // Maps the chosen item's name back to the enum. A name matching neither gives
                 // NONE.
                 UserSettings.Default.TcpProxyType = protocol.Equals(Rocket.Prinefen.API.Models.Common.ProxyType.SOCKS5.ToString()) ? Rocket.Prinefen.API.Models.Common.ProxyType.SOCKS5 : (protocol.Equals(Rocket.Prinefen.API.Models.Common.ProxyType.HTTP.ToString()) ? Rocket.Prinefen.API.Models.Common.ProxyType.HTTP : Rocket.Prinefen.API.Models.Common.ProxyType.NONE);
@@ -120,7 +145,7 @@
             catch (Exception ex)
             {
                 logger.LogException(ex);
-                // the settings changed before the invalid port go back to the saved ones
+                // ports are checked before the try; this undoes fields written before any other failure
                 UserSettings.Default.Load();
                 CustomMessageBox.Show((string)Application.Current.Resources["InvalidPortWarning"], false);
             }
@@ -129,6 +154,80 @@
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads a port box. An empty or blank box gives -1 (no port); otherwise the trimmed text
+        /// must be digits only and lie between MinPort and MaxPort.
+        /// </summary>
+        private static bool TryReadPort(TextBox box, out int port)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                port = -1;
+                return true;
+            }
+
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= MinPort && value <= MaxPort)
+            {
+                port = value;
+                return true;
+            }
+
+            port = -1;
+            return false;
+        }
+
+        private void RejectPort(TextBox box)
+        {
+            CustomMessageBox.Show((string)Application.Current.Resources["InvalidPortWarning"], false);
+            if (box.IsEnabled)
+            {
+                box.Focus();
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Keeps typed and pasted text in a port box to digits, and the box to five characters.
+        /// </summary>
+        private void AttachPortInputFilter(TextBox box)
+        {
+            box.MaxLength = 5;
+            box.PreviewTextInput += PortTB_PreviewTextInput;
+            DataObject.AddPastingHandler(box, PortTB_Pasting);
+        }
+
+        private void PortTB_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !IsDigitsOnly(e.Text);
+        }
+
+        private void PortTB_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetDataPresent(DataFormats.UnicodeText) ? e.DataObject.GetData(DataFormats.UnicodeText) as string : null;
+            if (text == null || !IsDigitsOnly(text.Trim()))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
